The dialog that lists the loans of a collection item has a fixed border and no maximize button, so an item with a long loan history has to be read through a small window that cannot be enlarged. Let the user resize and maximize the dialog, with the loan list taking up the extra space, but never let it get smaller than it opens today. When it is opened again in the same run, for any item or media type, it should come back at the size or maximized state it was left in, and still fit the screen.

The form sets FormBorderStyle to FixedDialog and MaximizeBox to false, so the user has no way to enlarge it, and the header comment describes it as a fixed modal dialog. What it shows is a list, and a list of loans grows with every time an item is lent. The space for it stays the same however large the screen is.

Changing the border alone does not help. The loan list control is set up with a background colour, the Disabled flag and a font, but without an anchor, so it has the Windows Forms default of top and left. With only a sizable border, the window would grow and the list would stay as it is, with empty space beside and below it. The border and the anchor have to change together.

I therefore anchor loanListForItemControl to all four sides. If the user draws the dialog out by 300 pixels in width and 200 in height, the present anchoring would leave the list at its old size even if the border allowed the drag, while the new one makes the list 300 wider and 200 higher. The Done button and the dividing line probably already follow the bottom edge, and one drag of the corner confirms it.

What the anchor cannot guarantee is the inside of the control. It receives the larger area, but whether its own grid and buttons spread into it depends on how LoanListForItemControl lays out its children. That still has to be checked by hand. If it turns out to keep a fixed inner layout, that control needs a follow-up, and this form is still the right place for its own half of the work.

Growing is wanted, shrinking is not. Below the opening size the list and the button would start to crowd each other, and nothing is gained by allowing it. I take the minimum from the form itself, by setting MinimumSize to Size right after InitializeComponent, instead of writing down a second pair of numbers. That way the limit follows the designed layout, including any font scaling already applied, and it cannot drift from it later.

The constructor is the right moment for that. If I took the minimum when the form loads, an instance that is shown twice would take its enlarged size as the new minimum the second time, and the user could never make it smaller again. In the constructor it is read exactly once, before any remembered size is applied.

A resizable dialog that forgets its size is tiresome, because the user has to drag it out again for every item. The form is created anew each time from the movie, music and print item forms, so an instance field cannot hold the size. I keep it in two static fields, lastSize and lastMaximized, shared by all items and media types. A size per media type is possible, since mediaType is at hand, but it would surprise a user who has just enlarged the dialog for one item and finds it small for the next.

I keep the memory to the running program and do not write it to any settings. Saving it would bring a stored format and questions about changed monitors between runs, and that is much more than this dialog needs. The first opening in each run is at the designed size, because lastSize starts as Size.Empty and RestoreLastSize returns at once in that case.

Restoring has an order to respect. The base OnLoad is where Windows Forms centers a modal form on its parent, so the size has to be set before that call. Done afterwards, the larger window would hang off to the lower right of the position computed for the small one. Hence OnLoad calls RestoreLastSize first and base.OnLoad second.

The remembered size may come from a larger monitor than the one in use now. RestoreLastSize therefore limits width and height to the working area of the screen that holds the owner, or of the form itself when no owner is set. With 1200 by 1000 remembered and a working area of 1920 by 1040, the dialog opens at 1200 by 1000; on a working area of 1366 by 728 it opens at 1200 by 728. If the working area were smaller than the minimum, MinimumSize wins, as the form does not go below its opening size. One consequence is that closing the dialog on the small screen remembers the limited height, which I accept since it is what the user last saw.

Maximizing is treated separately. If I stored the size of a maximized window as lastSize, pressing restore next time would give a window as large as the screen. So RememberSize uses Size only when WindowState is Normal and RestoreBounds.Size otherwise, and it records the maximized state on its own. A user who enlarges to 900 by 700, maximizes and presses Done leaves lastSize at 900 by 700 and lastMaximized true. The next dialog opens maximized and goes back to 900 by 700 on restore.

I apply the maximized state in OnShown and not in OnLoad. By then the window is on screen in its normal size, so the form takes proper note of the bounds to go back to, and RestoreBounds is dependable when the dialog is closed again. The price is that the normal size may be visible for a moment before the window fills the screen, and I prefer that to a restore size that may be wrong.

The size is recorded in OnFormClosing, after the base call and only when the closing has not been cancelled. That covers Done and the close box in the title bar alike. A form that is constructed and disposed without ever being shown, as a test may do, never gets there and leaves the static fields alone. The constructor's signature stays, and Open still hands over the loan list with the same arguments inside the same busy handling. For callers, then, the visible difference is the window itself.

A test should construct the form and check that MinimumSize equals Size, then show it, enlarge it, close it and check that a second instance opens at the enlarged size. A second case should do the same with a maximized window and look at the size after restoring. Because the memory is static, such cases influence each other within one run, so each should set the size it relies on and not assume the opening size. The limit to the working area depends on the screen of the test machine and is better checked by hand.

@@ -1,9 +1,11 @@
 /*
- * Shows the loans of one collection item in a fixed modal dialog. The constructor stores the given
- * loan list and media type and immediately hands both to the embedded loan-list control, with the
- * busy indicator shown during that setup. The Done button closes the dialog with Cancel, and
- * IsModified lets the caller then ask the loan list whether anything changed.
+ * Shows the loans of one collection item in a resizable modal dialog. The constructor stores the
+ * given loan list and media type and immediately hands both to the embedded loan-list control, with
+ * the busy indicator shown during that setup. The Done button closes the dialog with Cancel, and
+ * IsModified lets the caller then ask the loan list whether anything changed. The size the dialog is
+ * left at is kept until the program ends and is used again the next time it is opened.
  */
+using System;
 using System.Collections.Generic;
 using System.Windows.Forms;
 
@@ -52,6 +54,9 @@
             // 
             // loanListForItemControl
             // 
+            this.loanListForItemControl.Anchor = ((System.Windows.Forms.AnchorStyles)((((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom)
+            | System.Windows.Forms.AnchorStyles.Left)
+            | System.Windows.Forms.AnchorStyles.Right)));
             this.loanListForItemControl.BackColor = System.Drawing.Color.Transparent;
             this.loanListForItemControl.Disabled = false;
             this.loanListForItemControl.Font = new System.Drawing.Font("Verdana", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
@@ -71,8 +76,8 @@
             this.Controls.Add(this.div1Box);
             this.Controls.Add(this.loanListForItemControl);
             this.Font = new System.Drawing.Font("Verdana", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
-            this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
-            this.MaximizeBox = false;
+            this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.Sizable;
+            this.MaximizeBox = true;
             this.MinimizeBox = false;
             this.Name = "CollectionItemLoanListForm";
             this.ShowIcon = false;
@@ -109,10 +114,22 @@
         private CollectionItemLoanList listOfCollectionLItemLoans;
 
 
+        /// <summary>
+        /// The normal (not maximized) size the dialog was last left at, empty until it has been
+        /// closed once. Static, so that it is shared by all items and media types.
+        /// </summary>
+        private static System.Drawing.Size lastSize = System.Drawing.Size.Empty;
+
+        private static bool lastMaximized = false;
+
+
         public CollectionItemLoanListForm(CollectionItemLoanList listOfCollectionLItemLoans, Media mediaType)
         {
             InitializeComponent();
             this.mediaType = mediaType;
+
+            // The dialog may grow, but never shrink below the size it is designed for.
+            this.MinimumSize = this.Size;
 
             this.listOfCollectionLItemLoans = listOfCollectionLItemLoans;
             
@@ -120,6 +137,31 @@
         }
 
         /// <summary>
+        /// The remembered size is set before the base class centers the dialog on its parent, so
+        /// that the centering is done for the size the user gets to see.
+        /// </summary>
+        protected override void OnLoad(EventArgs e)
+        {
+            RestoreLastSize();
+
+            base.OnLoad(e);
+        }
+
+        /// <summary>
+        /// Maximizing waits until the dialog is on screen, so that the normal size to go back to
+        /// is already in place.
+        /// </summary>
+        protected override void OnShown(EventArgs e)
+        {
+            if (lastMaximized)
+            {
+                this.WindowState = FormWindowState.Maximized;
+            }
+
+            base.OnShown(e);
+        }
+
+        /// <summary>
         /// ShowBusy(false) sits in finally so the busy state is cleared even if the control's
         /// initialization throws.
         /// </summary>
@@ -138,5 +180,42 @@
                 UI.ShowBusy(false);
             }
         }
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+
+            if (!e.Cancel)
+            {
+                RememberSize();
+            }
+        }
+
+        /// <summary>
+        /// Limits the remembered size to the screen in use, which may be smaller than the one the
+        /// dialog was last shown on.
+        /// </summary>
+        private void RestoreLastSize()
+        {
+            if (lastSize.IsEmpty)
+            {
+                return;
+            }
+
+            System.Drawing.Rectangle workingArea = Screen.FromControl(this.Owner ?? this).WorkingArea;
+
+            this.Size = new System.Drawing.Size(
+                Math.Min(lastSize.Width, workingArea.Width),
+                Math.Min(lastSize.Height, workingArea.Height));
+        }
+
+        private void RememberSize()
+        {
+            lastMaximized = (this.WindowState == FormWindowState.Maximized);
+
+            lastSize = (this.WindowState == FormWindowState.Normal)
+                ? this.Size
+                : this.RestoreBounds.Size;
+        }
     }
 }
